The numeric values of a combined-sewer manhole are stored without any check. Deckelhöhe, EingangshöheSw and EingangshöheRw accept NaN and infinity, although null is the agreed mark for a height that was not entered. Durchmesser and Höhe accept the same values and negative numbers as well. A failed calculation therefore ends up in saved data and surfaces much later, far from its cause. Assigning such a value should fail immediately with an out-of-range argument error that names the property and the rejected value. Null heights, heights below NHN and dimensions of zero must remain valid, and reading must not change.

The five numeric properties of this data block all have the same kind of setter: it passes value straight to SetValue under the property's key. Nothing in between looks at the number. Deckelhöhe, EingangshöheSw and EingangshöheRw are Double?, while Durchmesser and Höhe are plain double, and each of those types can carry NaN, positive infinity and negative infinity.

That undermines a rule the class itself states. The comment at Deckelhöhe says the type is nullable so that a missing cover height stays null and is not read as a height of zero, and the constructor comment says null marks a height that was not entered. A NaN is a second, unofficial way of having no height. Code that tests HasValue sees a height there and calculates on with it. The constructor also says that Durchmesser and Höhe always hold a number, which NaN contradicts.

The cost is mostly one of distance. A NaN typically comes from a division or subtraction that went wrong in the calculation or input code. If the block accepts it, the failure appears only when somebody uses the stored manhole again, and by then the call stack that produced the value is gone. Failing in the setter keeps the error next to the assignment that caused it.

I treat the two groups of properties differently, because they mean different things. The three heights are documented as heights above NHN, which is a reference level, so a site below that level has a correct negative value. For them I reject only values that are not finite. Durchmesser and Höhe are dimensions of the manhole as I read them, and a negative diameter or a negative structural height makes no sense, so for these two I also reject numbers below zero.

Two examples show the difference. With the present lines, assigning Double.NaN to EingangshöheSw hands NaN to SetValue without complaint. With the new lines the same assignment throws an ArgumentOutOfRangeException whose message begins with EingangshöheSw and says that a height that was not entered has to be passed as null. Assigning -1.5 to EingangshöheSw passes -1.5 on to SetValue both before and after. Assigning -1.5 to Durchmesser is passed on today, and afterwards it throws with the message "Durchmesser darf nicht negativ sein."

Zero needs a deliberate decision. It is tempting to demand a diameter greater than zero, but Durchmesser and Höhe are not nullable, so a caller without a value has hardly anything to assign except zero. Rejecting it would probably break the saving of half-entered manholes, which is a legitimate state. The comparison is therefore strictly less than zero, which also lets negative zero through. Null for the three heights passes for the same reason: it is the documented way to say that nothing was entered.

I considered converting NaN to null for the heights instead of throwing. That would keep callers running, but it would turn a failed calculation into the statement that the user entered nothing, which is false and even harder to trace. It would also offer no answer for Durchmesser and Höhe, where null does not exist. An exception is the more honest result for all five properties.

I also considered comparing the heights with each other, for example requiring Deckelhöhe to lie above both inlet heights. A setter is the wrong place for that. The properties are assigned one after another, so whether the check succeeds would depend on the order of assignment, and a block that is only half filled would be judged too early. Each setter should check only what it can decide from its own value.

The checks go into two private static methods, one for heights above NHN and one for dimensions, plus a small shared test for finiteness. Each method returns the value it was given, with its type unchanged, so SetValue still receives a Double? for the heights and a double for the dimensions. Because the argument is evaluated before SetValue is called, a rejected assignment leaves the previously stored value alone. For the finiteness test I combine Double.IsNaN and Double.IsInfinity, because Double.IsFinite does not exist on the .NET Framework and I do not want to depend on the target.

The exception uses "value" as its parameter name, which is the usual convention for property setters. On its own that would not tell the reader which of five properties failed, so the property name is passed in and opens the message. The rejected number travels as the actual value of the exception, so NaN and infinity can be told apart in a log. The message texts are in German like the XML documentation, while the inline comments stay in English like the existing ones.

The getters, the property keys and the registered types do not change, so the stored format of version 1.0 remains as it is. A NaN that is already in saved data can still be read through the getter. The same value fails only when somebody assigns it again through one of these setters. I assume that loading fills the block without going through the property setters, but that still has to be checked in the base class.

Two pieces of the program deserve a look. A mapping connects MischSchachtMerkmale with this block, and a migration from DataBlockSchachtMerkmale_1_0 produces it. If either one uses the setters, a broken source value now stops it with an exception. That is the intended effect, but I want to confirm that neither uses a negative number as a mark for a missing Durchmesser or Höhe. The XML comments of the five properties need an exception entry, and the two constructor comments should say what the setters now guarantee.

A test should assign NaN and both infinities to each of the five properties and expect ArgumentOutOfRangeException with the property name in the message. It should assign a negative number to Durchmesser and Höhe and expect the same exception type. On the accepting side it should pin down null and a negative height for the three NHN properties, and zero for the two dimensions, each read back unchanged. One more case should set a valid Durchmesser, attempt an invalid one, and verify that the first value is still there.

@@ -48,29 +48,38 @@
         /// <summary>
         /// Ruft die Deckelhöhe des Schachtes in Höhe ü. NHN ab oder legt diese fest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist NaN oder unendlich. Eine nicht erfasste Höhe wird als null übergeben.
+        /// </exception>
         public Double? Deckelhöhe
         {
             // Nullable, so a missing cover height stays null and is not read as a height of zero.
             get { return GetValue<Double?>("Deckelhöhe"); }
-            set { SetValue("Deckelhöhe", value); }
+            set { SetValue("Deckelhöhe", PrüfeHöheÜberNhn("Deckelhöhe", value)); }
         }
 
         /// <summary>
         /// Ruft die Eingangshöhe an der Schmutzwasserseite des Schachtes in Höhe ü. NHN ab oder legt diese fest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist NaN oder unendlich. Eine nicht erfasste Höhe wird als null übergeben.
+        /// </exception>
         public Double? EingangshöheSw
         {
             get { return GetValue<Double?>("EingangshöheSw"); }
-            set { SetValue("EingangshöheSw", value); }
+            set { SetValue("EingangshöheSw", PrüfeHöheÜberNhn("EingangshöheSw", value)); }
         }
 
         /// <summary>
         /// Ruft die Eingangshöhe an der Regenwasserseite des Schachtes in Höhe ü. NHN ab oder legt diese fest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist NaN oder unendlich. Eine nicht erfasste Höhe wird als null übergeben.
+        /// </exception>
         public Double? EingangshöheRw
         {
             get { return GetValue<Double?>("EingangshöheRw"); }
-            set { SetValue("EingangshöheRw", value); }
+            set { SetValue("EingangshöheRw", PrüfeHöheÜberNhn("EingangshöheRw", value)); }
         }
 
         /// <summary>
@@ -85,20 +94,26 @@
         /// <summary>
         /// Ruft den Durchmesser ab oder legt diesen fest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist NaN, unendlich oder negativ.
+        /// </exception>
         public double Durchmesser
         {
             // Read as non-nullable double to match typeof(Double) in the constructor.
             get { return GetValue<double>("Durchmesser"); }
-            set { SetValue("Durchmesser", value); }
+            set { SetValue("Durchmesser", PrüfeAbmessung("Durchmesser", value)); }
         }
 
         /// <summary>
         /// Ruft die Höhe ab oder legt diese fest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Der Wert ist NaN, unendlich oder negativ.
+        /// </exception>
         public double Höhe
         {
             get { return GetValue<double>("Höhe"); }
-            set { SetValue("Höhe", value); }
+            set { SetValue("Höhe", PrüfeAbmessung("Höhe", value)); }
         }
 
         /// <summary>
@@ -114,14 +129,63 @@
             // Non-nullable Boolean: an open manhole is either true or false, with no unset state.
             AddPropertyDefinition("IstOffenerSchacht", typeof(Boolean));
             // Heights are nullable Doubles, so null can mark a height that was not entered.
+            // Their setters reject NaN and infinities, so null stays the only such mark.
             AddPropertyDefinition("Deckelhöhe", typeof(Double?));
             AddPropertyDefinition("EingangshöheSw", typeof(Double?));
             AddPropertyDefinition("EingangshöheRw", typeof(Double?));
             AddPropertyDefinition("Freiflächenbezeichnung", typeof(String));
             // Durchmesser and Höhe are registered as non-nullable Double, so they cannot be unset
-            // and always hold a number.
+            // and always hold a number. Their setters reject NaN, infinities and negative values.
             AddPropertyDefinition("Durchmesser", typeof(Double));
             AddPropertyDefinition("Höhe", typeof(Double));
         }
+
+        /// <summary>
+        /// Prüft eine Höhe ü. NHN, bevor sie gespeichert wird.
+        /// </summary>
+        /// <param name="eigenschaft">Name der Eigenschaft für die Fehlermeldung.</param>
+        /// <param name="wert">Zu prüfende Höhe oder null, wenn keine Höhe erfasst ist.</param>
+        /// <returns>Der unveränderte Wert.</returns>
+        private static Double? PrüfeHöheÜberNhn(String eigenschaft, Double? wert)
+        {
+            // Negative heights stay valid, because a site can lie below NHN.
+            if (wert.HasValue && !IstEndlich(wert.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", wert.Value,
+                    eigenschaft + " muss eine endliche Höhe ü. NHN sein. Eine nicht erfasste Höhe ist als null zu übergeben.");
+            }
+
+            return wert;
+        }
+
+        /// <summary>
+        /// Prüft eine Abmessung des Schachtes, bevor sie gespeichert wird.
+        /// </summary>
+        /// <param name="eigenschaft">Name der Eigenschaft für die Fehlermeldung.</param>
+        /// <param name="wert">Zu prüfende Abmessung.</param>
+        /// <returns>Der unveränderte Wert.</returns>
+        private static double PrüfeAbmessung(String eigenschaft, double wert)
+        {
+            if (!IstEndlich(wert))
+            {
+                throw new ArgumentOutOfRangeException("value", wert, eigenschaft + " muss eine endliche Zahl sein.");
+            }
+
+            // Zero stays valid, because a non-nullable dimension cannot be passed as null.
+            if (wert < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", wert, eigenschaft + " darf nicht negativ sein.");
+            }
+
+            return wert;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Wert weder NaN noch unendlich ist.
+        /// </summary>
+        private static Boolean IstEndlich(double wert)
+        {
+            return !Double.IsNaN(wert) && !Double.IsInfinity(wert);
+        }
     }
 }
